A motion segment stores its normalized start and end, its two optional solution indices and its optional blend vectors, but leaves every reader to work out what they mean together. Readers of a baked program should be able to ask the segment itself whether a program position lies in it, how far through it that position is and the reverse, which solution index applies there, and whether its joint blend data is complete. Zero-length or reversed spans must give usable answers, not NaN or infinity. Construction and all existing values must stay as they are.

The segment today is a record and nothing more. It takes a start and an end on the normalized program scale, a start and an end solution index, and three optional joint arrays, and hands each of them back through its own getter. Nothing in it says how those values relate, although the relation is fixed by what the segment is. The facts a reader wants are one small calculation away every time, and that calculation has no home.

Readers do carry these calculations themselves. The simulation timeline subtracts the normalized start from the normalized end to get a span, the arc blend interpolator falls back from one solution index to the other, and the curve data code tests the waypoint, entry and exit arrays for null one after another. Each is short, but each is a rule about a segment kept outside the segment, so the rules can drift apart as more readers appear.

The span is where this can go wrong. The constructor comment says plainly that the normalized span is stored without range checks, so a segment whose start equals its end is legal. Take a start and end of 0.4 and a position of 0.4: the obvious formula divides zero by zero and yields NaN. At 0.5 the same formula divides a positive number by zero and yields infinity. Either value would travel on into whatever interpolation uses it.

One answer would be to refuse such spans in the constructor. I decide against it, because segments that can be built today would start throwing, and an instantaneous segment is a reasonable thing for a program to contain. The timeline also constructs segments of its own, and I would have to check what spans it passes. Accepting the values as before and making the derived answers robust keeps every existing construction valid.

So I let the segment answer questions about a position. NormalizedSpan gives end minus start, and HasNormalizedExtent says whether that is above zero. GetLocalParameter turns a program position into a fraction of the segment, and GetNormalizedPosition goes the other way. With a start of 0.25 and an end of 0.75, position 0.625 gives 0.75, and a local parameter of 0.75 gives 0.625 back. At present a reader only receives 0.25 and 0.75 and has to do the arithmetic.

Positions outside the segment need a decision as well. I clamp, so for that same segment 0.9 gives 1 where the raw formula would give about 1.3, and 0.1 gives 0. A segment has no motion beyond its endpoints, so extrapolating has no meaning here. A reader that must tell outside from the edge has ContainsNormalizedPosition for it, which keeps the clamped result from hiding anything.

For a span without extent the local parameter becomes a step: 0 before the start, 1 from the start onwards. I pick 1 at the start itself because an instantaneous segment is already complete when the program reaches it, so its end state is the right one to show. The segment at 0.4 therefore gives 0 for 0.3 and 1 for 0.4 and for 0.5. A reversed span, say 0.6 to 0.4, goes through the same branch and never reaches the division.

The inverse has a subtler edge. Start plus span times one does not always reproduce the stored end exactly in floating point, and a position that misses a boundary by the last bit could fall on the wrong side of a comparison. I return NormalizedEnd directly for a local parameter of 1 or more and NormalizedStart for 0 or less, so both endpoints come back bit for bit. Without extent, everything below 1 maps to the start.

Containment includes both ends. That means a boundary shared by two neighbouring segments belongs to both of them, and I state this in the documentation so that a search knows it has to settle the tie. A half-open range would avoid the tie, but it would leave the final position of a program in no segment and would make an instantaneous segment contain nothing at all. With both ends included, the segment at 0.4 contains exactly 0.4. A reversed span contains no position.

GetSolutionIndex takes a local parameter and prefers the index of the nearer end: the start index below 0.5, the end index from 0.5 on. If the preferred one is null it falls back to the other. With indices 2 and 5, a parameter of 0.49 gives 2 and 0.5 gives 5; with no start index and an end index of 3, a parameter of 0.2 gives 3. If both are null the answer is null. The arc blend interpolator probably switches at the same midpoint, but that has to be checked before it adopts this member.

HasJointBlendVectors is true only when the waypoint, entry and exit arrays are all present. The getters keep returning null for a missing array, since readers rely on that, and the constructor comment about checking for null now also points to the combined test. Length needs no second look, because the six-joint arrays are checked at construction. I keep the interpolation kind out of this answer: it describes the data, and a reader that cares about the kind can compare Interpolation itself.

I compute all of this on demand and do not store it. The operations are two subtractions, an addition, a multiplication, a division and a few comparisons, and the numbers they use have getters only, so the answers cannot go stale. It also leaves the long constructor parameter list alone, so the places that build segments need no change. Moving the readers over can follow separately, one at a time, with each reader's edge behaviour compared first.

Tests should pin the boundaries more than the middle: both endpoints in both directions, a position on either side of the span, a zero span before, at and after its point, and a reversed span. For the indices I want 0.5 itself, each one-sided null and both null. For the blend data, each single missing array must give false and all three present must give true. A zero span deserves an explicit assertion that the result is finite.

@@ -3,7 +3,9 @@
  * kind, active tool, optional arc, waypoint and blend vectors, blend distance, weight, start and
  * end solution indices, sampled joint path and normalized span. The constructor checks the names
  * and the six-joint arrays. It then clones every array it receives, so later changes to the
- * caller's arrays do not reach the segment.
+ * caller's arrays do not reach the segment. Beyond the stored values, the segment answers what a
+ * reader of a baked program asks of it: where a program position falls inside the segment, which
+ * solution index applies there, and whether the vectors of a joint blend are all present.
  */
 using System;
 using NorraZo.Core.Geometry;
@@ -80,12 +82,13 @@
             UsesJointSpaceMotion = usesJointSpaceMotion;
             Arc = arc;
             // Null optional arrays stay null rather than becoming empty arrays, so readers must
-            // check for null.
+            // check for null. HasJointBlendVectors checks all three at once.
             WaypointJoints = waypointJoints == null ? null : (double[])waypointJoints.Clone();
             EntryJointVector = entryJointVector == null ? null : (double[])entryJointVector.Clone();
             ExitJointVector = exitJointVector == null ? null : (double[])exitJointVector.Clone();
             // BlendDistance, Weight, the solution indices, JointPath and the normalized span are
-            // stored without any range or null checks.
+            // stored without any range or null checks. The position members therefore have to cope
+            // with a zero or reversed span.
             BlendDistance = blendDistance;
             Weight = weight;
             StartSolutionIndex = startSolutionIndex;
@@ -118,10 +121,31 @@
         public double[] WaypointJoints { get; }
         public double[] EntryJointVector { get; }
         public double[] ExitJointVector { get; }
+
+        /// <summary>
+        /// True when the waypoint, entry and exit arrays are all present. Their length needs no
+        /// further check, because the constructor accepts only six values.
+        /// </summary>
+        public bool HasJointBlendVectors =>
+            WaypointJoints != null && EntryJointVector != null && ExitJointVector != null;
+
         public double BlendDistance { get; }
         public double Weight { get; }
         public int? StartSolutionIndex { get; }
         public int? EndSolutionIndex { get; }
+
+        /// <summary>
+        /// Returns the solution index of the end nearer to the local parameter, where 0 is the
+        /// start of the segment and 1 its end. The midpoint counts as the end. When the nearer end
+        /// has no index the other one is used, and null means that neither end has one.
+        /// </summary>
+        public int? GetSolutionIndex(double localParameter)
+        {
+            return localParameter < 0.5
+                ? StartSolutionIndex ?? EndSolutionIndex
+                : EndSolutionIndex ?? StartSolutionIndex;
+        }
+
         public SampledJointPath JointPath { get; }
 
         [Obsolete("Use JointPath. It represents every baked path, not only linear segments.")]
@@ -132,5 +156,48 @@
         /// </summary>
         public double NormalizedStart { get; }
         public double NormalizedEnd { get; }
+
+        /// <summary>
+        /// NormalizedEnd minus NormalizedStart. It is zero for an instantaneous segment and
+        /// negative for a reversed one.
+        /// </summary>
+        public double NormalizedSpan => NormalizedEnd - NormalizedStart;
+
+        public bool HasNormalizedExtent => NormalizedSpan > 0;
+
+        /// <summary>
+        /// Both ends are included, so a boundary shared by two neighbouring segments lies in both.
+        /// A reversed span contains no position.
+        /// </summary>
+        public bool ContainsNormalizedPosition(double normalizedPosition)
+        {
+            return normalizedPosition >= NormalizedStart && normalizedPosition <= NormalizedEnd;
+        }
+
+        /// <summary>
+        /// Converts a program position to a local parameter from 0 at the start of the segment to
+        /// 1 at its end. Positions outside the segment are clamped to the nearer end.
+        /// </summary>
+        public double GetLocalParameter(double normalizedPosition)
+        {
+            // Without extent there is nothing to divide by. Such a segment is complete as soon as
+            // the program reaches its start.
+            if (!HasNormalizedExtent)
+                return normalizedPosition < NormalizedStart ? 0.0 : 1.0;
+
+            double localParameter = (normalizedPosition - NormalizedStart) / NormalizedSpan;
+            return Math.Max(0.0, Math.Min(1.0, localParameter));
+        }
+
+        /// <summary>
+        /// Converts a local parameter back to a program position. Parameters outside 0 to 1 are
+        /// clamped, and both ends return the stored values exactly.
+        /// </summary>
+        public double GetNormalizedPosition(double localParameter)
+        {
+            if (localParameter >= 1.0) return NormalizedEnd;
+            if (localParameter <= 0.0 || !HasNormalizedExtent) return NormalizedStart;
+            return NormalizedStart + NormalizedSpan * localParameter;
+        }
     }
 }
